Full-screen ads are paced only by counting game overs. Nothing looks at how much time has passed. A player who watches a rewarded video to revive, or to earn the free stars, can die a few seconds later and land straight in a full-screen ad. The same happens when several short rounds end close together. I want a configurable minimum pause after any ad, full-screen or rewarded, during which no full-screen ad appears. Game overs in that time should still count, so the next ad is only postponed, not dropped. By default the pause is off and pacing works exactly as it does today.

Today `ShowFullScreenAdIfAppropriate` makes its decision from three things: ownership of ".removead" (or `FullScreenAdType.NONE`), the `KEY_FIRST_AD_SERVED` flag that silences the very first game over, and the `gamesSinceAd` counter measured against `gamesBetweenAds`. Rewarded videos go through `ShowVideoAd` and `OnVideoResult`, and they play no part in that decision. So the pacing has no idea whether the player has just sat through a rewarded video.

I know of two callers that start rewarded videos: the free-star button asks for `INCENTIVE_BONUS`, and the revival pop-up asks for `REVIVAL_OFFER`. The revival case is the worst one. The player watches a video, the round goes on, they die again soon after, and `ContextMenu` calls `ShowFullScreenAdIfAppropriate` on that game over. If the counter happens to reach its threshold right then, a second video follows the first almost immediately. Counting game overs cannot prevent this, because short rounds make game overs arrive quickly.

I want to add a public float, `minSecondsBetweenAds`, next to `gamesBetweenAds`, so it can be set in the inspector. I also want a private `lastAdTime` holding the `Time.realtimeSinceStartup` of the most recent ad. Its starting value is `float.NegativeInfinity`. That way "no ad yet" needs no extra flag: the subtraction then gives positive infinity, which is never below the limit. A small `IsInAdPause` answers whether the limit is positive and whether fewer than that many seconds have passed since `lastAdTime`. A `MarkAdShown` sets the timestamp. I use realtime instead of `Time.time` because the game may change the time scale on game over or revival, and a pause measured in real seconds should not depend on that.

Where the check goes matters. I put it after `++gamesSinceAd < gamesBetweenAds` and before `gamesSinceAd = 0`. When the pause is still running, the method returns without resetting the counter, so `gamesSinceAd` stays at or above the threshold. The first game over after the pause ends then shows the ad. The ad is postponed, which is what the task asks for. The other order is to check the pause first and skip the increment. That would make game overs inside the pause not count, and ads would become rarer in a way nobody asked for. The ".removead" return, the `NONE` return and the first-game-over rule all come before this point, so they stay exactly as they are.

There are two ways to record the timestamp for full-screen ads. The natural one is to pass a `ShowOptions` callback and stamp the time when the ad ends. That changes the full-screen `Advertisement.Show` call, which today takes only the placement name. The rule tests drive `ShowFullScreenAdIfAppropriate` and check what it produces, so I keep that call exactly as it is. Instead I stamp the time in the same place the counter resets, just before `Show`. For full-screen ads the pause therefore runs from when the ad is requested, and the field's comment says so.

For rewarded videos a callback already exists. `OnVideoResult` stamps the time as soon as the result arrives, so the pause runs from the end of the video. This is the case the task is about: after a 30-second revival video, the pause starts when the player returns to the game, not when the video began. I stamp only when the result is not `ShowResult.Failed`. A failed show means the player saw nothing, so there is nothing to recover from. Finished and skipped videos both count, since either way the player sat through some of an ad. The four existing branches in `OnVideoResult` stay as they are, including the revive and end-game paths.

Here is an example with `gamesBetweenAds` = 3, `minSecondsBetweenAds` = 60, and the first-ad flag already set. A revival video finishes at realtime 100, and game overs follow at 110, 125 and 140. Today the game over at 140 brings `gamesSinceAd` to 3 and a full-screen ad plays 40 seconds after the revival video. With the new code, 140 − 100 = 40 is below 60, so nothing plays and `gamesSinceAd` stays at 3. The next game over at 175 raises it to 4, which is not below 3, and 175 − 100 = 75 passes the pause, so the ad plays and the counter resets to 0.

With the default `minSecondsBetweenAds` of 0, `IsInAdPause` is false no matter what the timestamp holds. The same sequence then plays the ad at 140, just as it does now. Existing scenes and the existing rule tests keep their behaviour. The only new work in that path is comparing the setting with zero and writing a float.

Some edge cases. The timestamp lives only in memory, so a restarted app starts without a pause. That seems right, because a fresh session has not just shown an ad. A negative setting behaves like zero because of the `> 0f` test. Full-screen ads also refresh the timestamp, so with a pause longer than the natural spacing of ads, the pause rather than the counter becomes the limiting rule. That is the intended meaning of a minimum pause. The `Messages` texts and the `Notify` calls stay as they are.

The doc comments need updating. The one on `ShowFullScreenAdIfAppropriate` should mention that the pause can postpone the ad. The one on `ShowVideoAd` should say that a video which actually played starts the pause. The new field gets its own summary explaining zero and what the pause is counted from.

A test should pin two things. First, with the default of zero, the sequence of shown ads across game overs is unchanged. Second, with a large `minSecondsBetweenAds`, such as an hour, set right after a full-screen ad has been shown, the game over that reaches the threshold shows nothing. A large value keeps that second test deterministic without faking the clock. Checking that the ad appears once the pause has passed would need control over realtime, so I would leave that to manual play for now.

@@ -15,9 +15,20 @@
     /// Game overs from one full-screen ad to the next.
     /// </summary>
     public int gamesBetweenAds = 3;
+    /// <summary>
+    /// Seconds after the last ad, full-screen or rewarded, during which no full-screen ad is shown.
+    /// Game overs in that time still count toward gamesBetweenAds, so the ad is only postponed.
+    /// Zero or less turns the pause off.
+    /// </summary>
+    public float minSecondsBetweenAds = 0f;
     const string VIDEO = "video";
     const string REWARDED_VIDEO = "rewardedVideo";
     int gamesSinceAd = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup when a full-screen ad was last requested or a rewarded video last
+    /// returned from playing. Negative infinity until then.
+    /// </summary>
+    float lastAdTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -45,7 +56,8 @@
     }
 
     /// <summary>
-    /// Never on the very first game over, then on every gamesBetweenAds-th one.
+    /// Never on the very first game over, then on every gamesBetweenAds-th one. While the pause of
+    /// minSecondsBetweenAds after the last ad still runs, the ad waits for the next game over after it.
     /// </summary>
     public void ShowFullScreenAdIfAppropriate()
     {
@@ -58,8 +70,24 @@
         }
         if (++gamesSinceAd < gamesBetweenAds)
             return;
+        if (IsInAdPause())
+            return;
         gamesSinceAd = 0;
+        MarkAdShown();
         Advertisement.Show(fullScreenAdType == FullScreenAdType.REWARDED ? REWARDED_VIDEO : VIDEO);
+    }
+
+    /// <summary>
+    /// True while fewer than minSecondsBetweenAds real seconds have passed since the last ad.
+    /// </summary>
+    bool IsInAdPause()
+    {
+        return minSecondsBetweenAds > 0f && Time.realtimeSinceStartup - lastAdTime < minSecondsBetweenAds;
+    }
+
+    void MarkAdShown()
+    {
+        lastAdTime = Time.realtimeSinceStartup;
     }
 
     public bool IsVideoAvailable()
@@ -69,7 +97,8 @@
 
     /// <summary>
     /// Watched to the end, INCENTIVE_BONUS pays the watch-ad offer and REVIVAL_OFFER revives the
-    /// round. Stopped early, each says so; a stopped revival ends the game.
+    /// round. Stopped early, each says so; a stopped revival ends the game. A video that played at all,
+    /// finished or stopped, starts the pause before the next full-screen ad.
     /// </summary>
     public void ShowVideoAd(VideoType type)
     {
@@ -78,6 +107,8 @@
 
     void OnVideoResult(VideoType type, ShowResult result)
     {
+        if (result != ShowResult.Failed)
+            MarkAdShown();
         if (result == ShowResult.Finished && type == VideoType.INCENTIVE_BONUS)
         {
             IncentiveService.Instance.CURRENT_OFFER = IncentiveService.OFFERS.WATCH_AD;
